Defect custom fields can only be reached under a URL whose segment is `bugs`, although every one of these requests is tagged with the Defect entity code. Anyone who builds the address from the entity name gets a path that none of these requests answers.

We want all six operations (editor config, list, get by id, add, update, delete) to be reachable under `/ui/projects/{ProjectId}/defects/customfields` as well, with the same verbs, parameters and summaries. The existing `bugs` addresses must keep working exactly as they do today, since current clients depend on them.

Each of the six request classes carries one Route attribute, and every one of those paths starts with `/ui/projects/{ProjectId}/bugs/customfields`. The attribute two lines above it says `EntityCode.Defect`. The two vocabularies never meet: the entity is a defect in the type names and in the entity code, and a bug only in the address. The header comment even remarks on the mismatch, so it is a known quirk and not a typo in one class.

The consequence is easy to follow with an example. `DELETE /ui/projects/7/bugs/customfields/12` matches the route on `DefectCustomFieldDeleteRequest`. `DELETE /ui/projects/7/defects/customfields/12` matches no route on any of these six classes, because the literal segment differs, so as far as this area is concerned the call goes nowhere. A client author who derives the segment from the entity name has to learn the exception by trial. With a second route in place, that second address resolves to the same request type, with 7 bound to `{ProjectId}` and 12 to `{Id}`.

I want this to be additive. Renaming the segment would tidy the vocabulary but break every client that uses the present address, and nothing here justifies that. ServiceStack allows several Route attributes on one request type, so a second attribute per class is the natural tool. It also keeps one DTO per operation. Parallel classes for the new address would need their own service methods. I know that `CustomFieldService` has a `Delete` method taking `DefectCustomFieldDeleteRequest`, and that a validator is closed over that same type. Both are bound to the type and not to its URL, so a second path on the type needs no change in either signature.

Writing the second path out in full six times would leave twelve long strings sharing two prefixes, and one slip in any of them would produce an address that silently does not exist. I prefer to hold the two roots as constants in a small internal static class and let each attribute append its own suffix: nothing for list and add, `/{Id}` for the three item operations, `/editor/config` for the editor. Constant concatenation is legal in attribute arguments, and `BugsRoot + "/{Id}"` is the very string that stands there now, so the established routes keep their values. Keeping the class internal avoids promising these constants to other assemblies.

Verbs need the same care as paths. The delete, get-by-id and patch requests share one path and are told apart only by verb, and the list and post requests do the same on the collection path. The new root has to reproduce that arrangement exactly, so each added attribute takes the verb and summary of its neighbour. `GET /ui/projects/7/defects/customfields` then selects the list request and a POST to the same address selects the add request, just as under `bugs`.

The editor path is worth a thought because it sits beneath the same root as the item path. `/editor/config` adds two segments while `/{Id}` adds one, so an item route cannot swallow the editor address under the new root any more than it can under the old one. No special ordering is needed between the classes.

`ProjectId` on the post and patch requests is documented as a required path parameter. That stays true, because both roots contain `{ProjectId}`. The other requests probably receive it from their bases, and since the placeholder has the same name in both roots, whatever binding happens today should happen the same way for the new address. No payload member changes.

Some things outside these classes still have to be checked. Any code that inspects the raw URL for the `bugs` segment, for instance for menus or access rules, would not recognise the new one; the entity code attribute suggests such decisions are probably taken from the type instead. More important are .NET clients that let ServiceStack derive the URL from the DTO. Two routes with the same variables and verb are equally good candidates there, and the library version in use may treat that as ambiguous. I put the `bugs` route first on every class, but I would not rely on order alone; if such clients exist, they have to be tried before release. The generated API metadata will also show each operation under both addresses, which is intended.

Several comments speak of a single path: the header, the delete summary, the list summary and the patch summary. Once there are two roots those sentences are wrong, so they have to speak of both. The editor summary only mentions the literal trailing segments and remains accurate.

A test should read the Route attributes from each of the six types and assert that there are exactly two, that their verbs are equal, and that the paths differ only in `bugs` against `defects`. It should also compare the `bugs` paths with full literal strings and not with the constants, so that an accidental change to the root is caught. A routing test for the delete example, checking that project 7 and field 12 arrive under either address, would cover the binding.

@@ -1,7 +1,9 @@
 /*
- * Defect-specific custom field requests, each pairing EntityCode.Defect with a route under
- * /ui/projects/{ProjectId}/bugs/customfields, so the URL segment is bugs while the entity code is
- * Defect. The payload members come from the shared bases, and post and patch add ProjectId.
+ * Defect-specific custom field requests, each pairing EntityCode.Defect with two equivalent routes,
+ * one under /ui/projects/{ProjectId}/bugs/customfields and one under
+ * /ui/projects/{ProjectId}/defects/customfields. The bugs segment is the established one, the
+ * defects segment follows the entity code. The payload members come from the shared bases, and post
+ * and patch add ProjectId.
  */
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -12,24 +14,43 @@
 namespace ralbeRio.Service.Entity.UI.CustomField.Defect
 {
     /// <summary>
+    /// Path roots of the defect custom field requests. Every request is routed under both, with the
+    /// same suffix and verb.
+    /// </summary>
+    internal static class DefectCustomFieldRoutes
+    {
+        /// <summary>
+        /// Established root, which existing clients use.
+        /// </summary>
+        public const string BugsRoot = "/ui/projects/{ProjectId}/bugs/customfields";
+
+        /// <summary>
+        /// Equivalent root whose segment matches the Defect entity code.
+        /// </summary>
+        public const string DefectsRoot = "/ui/projects/{ProjectId}/defects/customfields";
+    }
+
+    /// <summary>
     /// Editor config for defect custom fields, reached through the literal editor/config segments.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields/editor/config", "GET", Summary = "Returns config for editor")]
+    [Route(DefectCustomFieldRoutes.BugsRoot + "/editor/config", "GET", Summary = "Returns config for editor")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot + "/editor/config", "GET", Summary = "Returns config for editor")]
     public class DefectCustomFieldEditorConfigGetRequest : CustomFieldEditorConfigGetRequestBase
     {
     }
 
     /// <summary>
-    /// Shares the {Id} path with the get-by-id and patch requests; the DELETE verb selects this
-    /// one.
+    /// Shares the {Id} path under both roots with the get-by-id and patch requests; the DELETE verb
+    /// selects this one.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields/{Id}", "DELETE", Summary = "Delete custom field")]
+    [Route(DefectCustomFieldRoutes.BugsRoot + "/{Id}", "DELETE", Summary = "Delete custom field")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot + "/{Id}", "DELETE", Summary = "Delete custom field")]
     public class DefectCustomFieldDeleteRequest : CustomFieldDeleteRequestBase
     {
     }
@@ -37,18 +58,20 @@
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields/{Id}", "GET", Summary = "Get custom field")]
+    [Route(DefectCustomFieldRoutes.BugsRoot + "/{Id}", "GET", Summary = "Get custom field")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot + "/{Id}", "GET", Summary = "Get custom field")]
     public class DefectCustomFieldGetByIdRequest : CustomFieldGetByIdRequestBase
     {
     }
 
     /// <summary>
-    /// Lists custom fields on the collection path, which the POST request also uses.
+    /// Lists custom fields on the two collection paths, which the POST request also uses.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields", "GET", Summary = "Returns the list of custom fields")]
+    [Route(DefectCustomFieldRoutes.BugsRoot, "GET", Summary = "Returns the list of custom fields")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot, "GET", Summary = "Returns the list of custom fields")]
     public class DefectCustomFieldGetRequest : CustomFieldRequestCollectionBase
     {
     }
@@ -60,7 +83,8 @@
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields", "POST", Summary = "Add custom field")]
+    [Route(DefectCustomFieldRoutes.BugsRoot, "POST", Summary = "Add custom field")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot, "POST", Summary = "Add custom field")]
     public class DefectCustomFieldPostRequest : CustomFieldPostRequestBase, IProjectSpecificDto
     {
         /// <summary>
@@ -72,12 +96,13 @@
     }
 
     /// <summary>
-    /// Updates by {Id} through the PATCH verb on the same path as delete and get-by-id.
+    /// Updates by {Id} through the PATCH verb on the same two paths as delete and get-by-id.
     /// </summary>
     [DataContract]
     [EntityCodeSpecificRequestAttribute(EntityCode.Defect)]
     [ApiAttribute(Description = "Custom field service")]
-    [Route("/ui/projects/{ProjectId}/bugs/customfields/{Id}", "PATCH", Summary = "Update custom field")]
+    [Route(DefectCustomFieldRoutes.BugsRoot + "/{Id}", "PATCH", Summary = "Update custom field")]
+    [Route(DefectCustomFieldRoutes.DefectsRoot + "/{Id}", "PATCH", Summary = "Update custom field")]
     public class DefectCustomFieldPatchRequest : CustomFieldPatchRequestBase, IProjectSpecificDto
     {
         /// <summary>
